The GUID form resets its error icons by calling Dispose on the form's ErrorProvider. This happens before the "amount out of range" message is set, and again after a successful copy to the clipboard. So the provider is released while the form still uses it, and the next message is set on a component that has already been disposed. The provider should stay alive for the whole life of the form and be released only when the form goes away.

Messages should be cleared explicitly:
- A repeated invalid amount should still show the message as a fresh error.
- Creating GUIDs or copying them should leave no stale "nothing to copy" icon next to the text box.

Today two handlers use `erpError.Dispose()` as a way to wipe the error icons. In `btnCreate_Click`, when the amount is below 1 or above `intTo`, the code disposes the provider and then immediately calls `SetError` on `txtAmount`. In `btnClipboard_Click`, after a successful `Clipboard.SetDataObject`, it disposes the provider again and returns. Both calls carry the comment about always showing the message. The intent is clear: drop whatever is displayed so the next message starts clean. But Dispose is the component's end of life, not a reset. After the first invalid amount, every later `SetError` runs against a provider that has already been released.

There is a lifetime problem on the other side too. The form's `Dispose` override only disposes `components`. The provider is probably created without being handed to that container, so nothing releases it when the form closes. Once the mid-life Dispose calls are gone, the form has to dispose `erpError` itself, next to `components`. I keep the existing null check for `components` and add one for `erpError`, because Dispose can run before the provider exists if construction fails.

To replace the reset, I want a small private method that sets an empty message on both controls the provider is used with, `txtAmount` and `txtShow`. Passing `string.Empty` to `SetError` is the provider's own way of removing an icon, and the create handler already uses it on success. Clearing both controls matches what the old Dispose did, which also wiped every icon at once, so the visible effect of "start clean" stays. Calling `Clear` on the provider would be shorter, but I would rather name the two controls and keep to the `SetError` pattern the file already uses.

In the invalid-amount branch, the method runs first and then the range message is set. Because the icon is emptied before the same text is set again, a second invalid attempt still counts as a change of message, as it did after the old reset. The message text, its concatenation with `this.intTo`, and the early return all stay exactly as they are.

On success in `btnCreate_Click`, the code used to clear only `txtAmount`. I call the same clearing method there. After a create, `txtShow` holds fresh GUIDs, so an old complaint that there is nothing to copy would be wrong. In `btnClipboard_Click`, the success path now clears instead of disposing, and the failure path still sets its message on `txtShow` unchanged. `btnNew_Click` also copies to the clipboard. There I only empty the `txtShow` icon and leave any amount message alone, because that button never reads `txtAmount`.

Take the default amount text "0" and press the create button twice. Now, the first press disposes the provider and sets the range message on `txtAmount`. The second press disposes the already-disposed provider again and sets the message once more. After the change, each press empties both icons and then sets the range message, so the provider stays alive and `GetError(txtAmount)` returns the range text. If the user then types "5", five GUIDs are produced and both `GetError(txtAmount)` and `GetError(txtShow)` return an empty string.

Tests already reach `erpError` through reflection on the private field, so that is the natural place to pin this down. They should check four things. After an out-of-range create, the provider still answers `GetError` with a non-empty message for `txtAmount`. After a valid create, both controls report empty. After a clipboard copy, the provider is still usable and a further invalid amount shows its message. Disposing the form from a test must not throw, even though the provider is now disposed there.

Nothing public changes. `ComboItem`, the field names reached by reflection and the message texts stay the same, and the encoded strings are left exactly as they stand.

@@ -44,8 +44,13 @@
 
 		//Dispose
 		protected override void Dispose( bool disposing ) {
-			if( disposing && components != null) {
-				components.Dispose();
+			if( disposing ) {
+				if( components != null ) {
+					components.Dispose();
+				}
+				if( erpError != null ) {
+					erpError.Dispose(); //錯誤提示元件只在表單結束時釋放
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -329,6 +334,7 @@
 			this.txtShow.Text = System.Guid.NewGuid().ToString(strHex);
 			ShowText( this.txtShow.Text );
 			Clipboard.SetDataObject( this.txtShow.Text, true );
+			erpError.SetError( this.txtShow, string.Empty ); //已有內容，清除訊息
 		}
 		// 小寫／大寫選項
 		private void chkUppercase_CheckedChanged( object sender, EventArgs e ) {
@@ -343,11 +349,11 @@
 				break;
 			}
 			if (intInteger < 1 || intInteger > this.intTo) { //錯誤處理
-				erpError.Dispose(); //總是明示
+				ClearErrors(); //先清除，總是明示
 				erpError.SetError( this.txtAmount, StringDecoder.Decode("數郈霟裪Хԣسܬ") + this.intTo ); //設定訊息
 				return; //離開類別
 			}
-			erpError.SetError( this.txtAmount, string.Empty ); //清除訊息
+			ClearErrors(); //清除訊息
 			string stroutTxt = StringDecoder.Decode(""); //先清空
 			while (intInteger > 0) {
 				if (stroutTxt == StringDecoder.Decode("")) {
@@ -387,11 +393,16 @@
 			bool isTF = this.txtShow.Text.Trim() != StringDecoder.Decode("");
 			while(isTF){ //由真而假
 				Clipboard.SetDataObject( this.txtShow.Text, true );
-				erpError.Dispose(); //總是明示
+				ClearErrors(); //清除訊息
 				return;
 			}
 			//錯誤處理
 			erpError.SetError( this.txtShow, StringDecoder.Decode("炱僼眙愕уՖً݅") ); //設定訊息
+		}
+		// 清除所有錯誤訊息（不釋放錯誤提示元件）
+		private void ClearErrors() {
+			erpError.SetError( this.txtAmount, string.Empty );
+			erpError.SetError( this.txtShow, string.Empty );
 		}
 		//按下特定按鍵
 		private void OnEditKeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
